All loggers are governed by one shared trace switch, so raising the level to Verbose to follow one component floods the trace with every other component's output, and a noisy component cannot be quietened without silencing the rest. Please let the configuration set a level for a single logger or a whole namespace. The entry sits beside the existing one under system.diagnostics/switches, named after the shared switch, then a colon, then the logger name or a leading part of it. The most specific entry wins. Without such entries, the output and IsWarnEnabled must stay as they are.

Every logger takes its name into m_name, but the name only ends up in the output line. The decision whether to write at all is made against s_switch.Level in both WriteFormat and Write, and IsWarnEnabled asks s_switch.TraceWarning. So the level is a property of the whole process and not of the logger, even though GetLogger hands out loggers by type or by name, which suggests they can be told apart.

The practical cost shows when somebody needs detail from one place. Under the default Info, DebugFormat is dropped, and the only remedy is to set the shared switch to Verbose, which opens every logger at once. The reverse case is just as awkward: a chatty component can be held to Error only by holding everything to Error, including the Info lines that are probably wanted from the others.

The configuration section already has room for more than one switch, so I stay with it and do not invent a second mechanism. An entry is named with the shared switch's DisplayName, a colon and the logger name. Building it from DisplayName keeps the two names tied together, and the colon keeps these entries apart from any ordinary dotted switch name.

Exact names alone would be tedious, because GetLogger(Type) uses the full type name and a component usually spans several types. I therefore want a leading part of the name to count as well, cut at a dot or at the plus sign that separates nested types. Each name gets a switch whose parent is the switch for the shorter name, and the last one in the chain falls back to s_switch. The longest configured name is then found simply by asking upwards until somebody has a level.

The tempting shortcut is an ordinary TraceSwitch per name with the parent's current level passed as its default value. It is short, but it freezes the parent's level at the moment the child first needs it. If the application calls Trace.Refresh, s_switch reads its configuration again while an unconfigured child would go back to its frozen default. Today's loggers read s_switch.Level on every call, so that would be a quiet loss. TraceSwitch also cannot tell me that nothing was configured, since it accepts only levels from Off to Verbose.

For that reason I derive a small class from Switch with a default value of minus one, meaning that it has no level of its own. Its Level property returns the configured setting when it is zero or higher, and otherwise asks the parent or the shared switch at that moment. OnValueChanged has to be overridden because the base version understands only numbers, whereas the new entries should accept names such as Verbose as well as numbers, in any letter case, just like the shared switch. Enum.Parse handles all of these, the minus one included.

Take a logger named Shop.Import.Reader that calls DebugFormat("row {0}", 7) with the shared switch at its default. At present Verbose is 4 and s_switch.Level is Info, 3, so the call returns without writing. With no extra entry the new chain runs from Shop.Import.Reader through Shop.Import and Shop, finds minus one each time and arrives at the same 3, so the call is still dropped. With an entry for Shop.Import set to Verbose the search stops there with 4, and the line with "row 7" is written, while a logger named Shop.Export.Writer still gets 3.

The other direction works the same way. If Shop.Import is set to Error, which is 1, then Warn on that logger, at 2, is dropped and IsWarnEnabled returns false, whereas today both follow the shared Info and the warning is written. IsWarnEnabled has to move together with the two write checks, because the validator base class guards work with it, and a guard that disagrees with the actual filter would either waste the work or suppress a wanted warning. One IsEnabled helper serves all three places, so they cannot drift apart.

Some names need care. GetLogger(string) accepts null today, and the line is written with an empty name; a dictionary would throw on a null key, so a null or empty name goes straight to the shared switch. A name that begins with a dot shortens to the empty string and lands there too. A closed generic type has dots inside its bracketed arguments, which yields a few odd intermediate names, but these are harmless because they are very unlikely to match an entry. Matching is by whole segments, so an entry for Shop.Imp does not touch Shop.Import.

GetLogger returns a fresh logger each time, and the transaction code asks for one by a name built from its mode, probably once per transaction. Switch objects register themselves with the framework for refreshing, so creating a chain on every request would be wasteful. I keep them in a dictionary by name, under a lock, which the recursive lookup can re-enter safely. The loggers themselves remain new objects. The dictionary grows with the number of distinct names, which should be small.

Building a Switch does not read the configuration; that happens at the first level check. This matters because loggers sit in static fields, such as those of the module loader and the timer job base class, and a misspelt level should not break type initialisation there. It surfaces on the first log call instead, as an invalid value for the shared switch does now. Jobs that inherit the timer base class's logger share one name, so they share one level too, and I accept that as a consequence of how that logger is named.

The tests should pin down the fallback first: without extra entries, Info is written, Verbose is dropped and IsWarnEnabled is true. After that come an exact entry, a namespace entry, a longer entry beating a shorter one in both directions, a nested type reached through its outer type, a neighbour with a similar prefix left alone, and a null name that still logs. A configuration change followed by Trace.Refresh should reach loggers without an entry of their own. The header comment and the class summary both describe a single switch, so they need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Provides named loggers that write through System.Diagnostics.Trace. GetLogger returns a new
- * TraceLog on each call, and all instances share one static TraceSwitch that decides which levels
- * are written. Each call compares its level with the switch, builds one line with the time, the
+ * TraceLog on each call. One static TraceSwitch decides which levels are written, unless a switch
+ * for the logger name, or for a leading part of it, is configured with a level of its own. Each
+ * call compares its level with the one in force, builds one line with the time, the
  * level, the logger name and the message, adds the exception text if there is one, and hands the
  * line to Trace.WriteLine.
  */
@@ -33,6 +34,9 @@
     /// <summary>
     /// Liefert Logger. Sie schreiben über System.Diagnostics.Trace; welche Stufen, bestimmt der TraceSwitch
     /// "Midetec.Core.Log" (app.config system.diagnostics/switches, Default Info).
+    /// Für einzelne Logger oder Namensbereiche kann ein eigener Schalter eingetragen werden: Name des gemeinsamen
+    /// Schalters, Doppelpunkt, Loggername oder dessen Anfang (bis vor einen '.' oder ein '+'). Der längste passende
+    /// Eintrag gilt, ohne Eintrag der gemeinsame Schalter.
     /// </summary>
     public static class LogManager
     {
@@ -41,6 +45,15 @@
         /// value are not picked up by running code.
         /// </summary>
         private static readonly TraceSwitch s_switch = new TraceSwitch("Midetec.Core.Log", "Protokollstufe der Midetec-Logger", "Info");
+
+        /// <summary>
+        /// One switch per logger name and per leading part of such a name, kept because loggers
+        /// are requested repeatedly under the same names. Also serves as the lock object.
+        /// </summary>
+        private static readonly Dictionary<string, LevelSwitch> s_levelSwitches = new Dictionary<string, LevelSwitch>();
+
+        // Namespaces and nested types in a full type name.
+        private static readonly char[] s_nameSeparators = { '.', '+' };
 
         public static ILog GetLogger(Type type)
         {
@@ -53,16 +66,76 @@
             return new TraceLog(name);
         }
 
+        /// <summary>
+        /// Returns the switch for a logger name, or null for an empty name, which has only the
+        /// shared switch.
+        /// </summary>
+        private static LevelSwitch GetSwitch(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            lock (s_levelSwitches)
+            {
+                LevelSwitch result;
+                if (!s_levelSwitches.TryGetValue(name, out result))
+                {
+                    int end = name.LastIndexOfAny(s_nameSeparators);
+                    result = new LevelSwitch(name, end < 0 ? null : GetSwitch(name.Substring(0, end)));
+                    s_levelSwitches.Add(name, result);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The level for one name. Without a configured value the setting is -1 and the level is
+        /// taken from the next shorter name, in the end from the shared switch.
+        /// </summary>
+        private class LevelSwitch : Switch
+        {
+            private readonly LevelSwitch m_parent;
+
+            public LevelSwitch(string name, LevelSwitch parent)
+                : base(s_switch.DisplayName + ":" + name, "Protokollstufe für " + name, "-1")
+            {
+                m_parent = parent;
+            }
+
+            public TraceLevel Level
+            {
+                get
+                {
+                    int setting = SwitchSetting;
+                    if (setting >= 0)
+                        return (TraceLevel)setting;
+                    return m_parent != null ? m_parent.Level : s_switch.Level;
+                }
+            }
+
+            protected override void OnValueChanged()
+            {
+                // The base class accepts numbers only; level names are allowed here as well.
+                SwitchSetting = (int)(TraceLevel)Enum.Parse(typeof(TraceLevel), Value, true);
+            }
+        }
+
         private class TraceLog : ILog
         {
             private readonly string m_name;
+            private readonly LevelSwitch m_switch;
 
             public TraceLog(string name)
             {
                 m_name = name;
+                m_switch = GetSwitch(name);
             }
 
-            public bool IsWarnEnabled { get { return s_switch.TraceWarning; } }
+            private bool IsEnabled(TraceLevel level)
+            {
+                return level <= (m_switch != null ? m_switch.Level : s_switch.Level);
+            }
+
+            public bool IsWarnEnabled { get { return IsEnabled(TraceLevel.Warning); } }
 
             public void DebugFormat(string format, params object[] args) { WriteFormat(TraceLevel.Verbose, format, args); }
             public void Info(object message) { Write(TraceLevel.Info, message, null); }
@@ -84,7 +157,7 @@
                 // TraceLevel runs from Off (0) through Error, Warning and Info to Verbose, so a
                 // higher level is less important. With the default Info, DebugFormat (Verbose) is
                 // dropped before any formatting is done.
-                if (level > s_switch.Level)
+                if (!IsEnabled(level))
                     return;
                 // A dictionary argument is replaced by its key=value text; every other argument is
                 // passed to string.Format unchanged.
@@ -95,7 +168,7 @@
 
             private void Write(TraceLevel level, object message, Exception exception)
             {
-                if (level > s_switch.Level)
+                if (!IsEnabled(level))
                     return;
                 // {1,-5} left-aligns the level name in five characters, giving "INFO " and
                 // "ERROR". Longer names such as "WARNING" and "VERBOSE" are not cut. The time is
